The tips label on the WW lobby only ever gets error text. When a team switch is refused it says "Change team error: too many cops!" (or robbers), and nothing ever replaces that message. A later switch that succeeds leaves the stale error on screen. Clicking the team you are already on does nothing visible, and pressing the WW start button never says which team you were put on.

The label should always show the result of the latest WW button click: success, refusal, already on that team, or which team you are waiting on.

Today the WW team buttons write to `mTeamChangeTipsLabel` in exactly two places. These are the `else` branches that refuse a switch because the balance check fails. The successful branch sets `mTeam`, calls `RandomPosition()` and `SynTeamNumber()`, and leaves the label alone. The "already on this team" guard just breaks out. The `WWStartButton` case picks a team for a player with `TeamType.Nil` and sets `WaitForOtherPlayers` without any feedback.

That causes a real stale-state problem. Suppose a robber clicks the cop button at 4 cops and 3 robbers. The difference is 1, which is not `<= 0`, so the label reads "Change team error: too many cops!". If a cop then leaves, the counts are 3 and 3, and the same click passes the check and moves the player. The label still says the change failed. The player sees a team change that worked and an error that says it did not.

With the change, the label always reflects the latest click. In that second click at 3 and 3, the player is moved as before, and the label then reads "Changed to the cop team.". A cop clicking the cop button now sees "You are already on the cop team." instead of nothing, and still breaks out without touching position or counts. A player with no team pressing WW start at 2 cops and 2 robbers still lands on Robber, because the tie goes to Robber exactly as now. The label then reads "Waiting for other players on the robber team.".

I route every write through one small helper, `ShowTeamChangeTips`, rather than assigning `.text` in seven places. That keeps the wording changes in one spot. The two existing error strings keep their exact text and just go through the helper. For the start message I need the team as a word. A second tiny helper, `TeamTipsName`, turns `TeamType.Cop` into "cop" and anything else into "robber". After the start branch runs, the team is Cop or Robber: either it was just assigned, or it was already set. So the fallback matches what the branch produces. I considered a ternary inline in the start case, but a named helper reads better next to the string concatenation.

I do not clear the label to an empty string on success. A positive confirmation is more useful than a blank label, because a team switch also moves the player via `RandomPosition()`. A message explains why the view just jumped.

The plain buttons (`CopSelectButton`, `RobberSelectButton`, `StartButton`, `RefreshButton`) are built without a tips label, so they must not touch it. None of the new calls are in their cases. They keep showing their state through the connect-status labels as before. All three WW buttons are always created with the tips label assigned, so the helper writes to it directly, the same way the existing error branches already do.

Order matters in the success branches. The tip is set after `SynTeamNumber()`, so a failure in positioning or syncing would leave the old text rather than claim success. The guard branches set the tip before the existing `break`, and the trailing comments on those breaks stay true. Team assignment, status changes, the balance checks and their thresholds do not change. Only the label text differs.

A test should pin these cases. A failed cop switch at 4 against 3, followed by a successful one at 3 against 3, ends with "Changed to the cop team.". A cop clicking cop shows the already-on-team text and leaves `mTeam` and the counts untouched. The robber button mirrors both. WW start with `TeamType.Nil` at equal counts yields Robber and the robber waiting message. At 1 cop and 2 robbers it yields Cop and the cop waiting message.

@@ -95,11 +95,15 @@
 				}
 			}
 			CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = ConnectStatus.WaitForOtherPlayers;
+			// Tell the player which team the start put them on, replacing any earlier switch error.
+			ShowTeamChangeTips("Waiting for other players on the "
+				+ TeamTipsName(CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam) + " team.");
 			
 			break;
 		case ButtonName.WWCopSelectButton:
 			if(CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop)
 			{
+				ShowTeamChangeTips("You are already on the cop team.");
 				break; // change to copteam failed,it is already a copteam.
 			}
 			// Switching is allowed only while cops do not outnumber robbers, e.g. 3 cops and 3
@@ -108,18 +112,20 @@
 			{
 				CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Cop;
 				// After the team changes, the player is given a new position and then the team
-				// counts are synced.
+				// counts are synced; only then is the switch reported as done.
 				CNRMultiplayerManager.mInstance.myPlayerLogic.RandomPosition();
 				CNRMultiplayerManager.mInstance.SynTeamNumber();
+				ShowTeamChangeTips("Changed to the cop team.");
 			}
 			else
 			{
-				mTeamChangeTipsLabel.text = "Change team error: too many cops!";
+				ShowTeamChangeTips("Change team error: too many cops!");
 			}
 			break;
 		case ButtonName.WWRobberSelectButton:
 			if(CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber)
 			{
+				ShowTeamChangeTips("You are already on the robber team.");
 				break; // change to robberteam failed,it is already a robberteam.
 			}
 			if(CNRMultiplayerManager.mInstance.mRobberTeamPlayers - CNRMultiplayerManager.mInstance.mCopTeamPlayers <= 0)
@@ -127,13 +133,31 @@
 				CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Robber;
 				CNRMultiplayerManager.mInstance.myPlayerLogic.RandomPosition();
 				CNRMultiplayerManager.mInstance.SynTeamNumber();
+				ShowTeamChangeTips("Changed to the robber team.");
 			}
 			else
 			{
-				mTeamChangeTipsLabel.text = "Change team error: too many robbers!";
+				ShowTeamChangeTips("Change team error: too many robbers!");
 			}
 			break;
 		}
+	}
+	
+	// Writes the outcome of a WW team button to the tips label, so the label always shows the
+	// result of the latest click instead of keeping an old error.
+	void ShowTeamChangeTips(string tips)
+	{
+		mTeamChangeTipsLabel.text = tips;
+	}
+	
+	// Lower-case team name for the tips label messages.
+	string TeamTipsName(TeamType team)
+	{
+		if(team == TeamType.Cop)
+		{
+			return "cop";
+		}
+		return "robber";
 	}
 	
 	void Start ()
